The splash screen always holds the player for a full six seconds before the follow-up screens appear, and nothing they press shortens that. On every launch after the first this is just dead time. Players should be able to skip the splash with a deliberate press: Enter or Space on the keyboard, or Start or A on any connected gamepad. A key or button already held when the splash appears must not count as a skip. Without a press, the splash should behave as it does now. The music must keep playing either way.

Today the splash screen's Update adds the elapsed milliseconds to `timer`, pumps the XACT `engine`, and once `timer` passes 6000 while `active` is still true, it clears `active` and adds `SFXScreen`, `BackgroundScreen` and `PressStartScreen`. Nothing in the class reads input. Whatever the player does, the follow-up screens arrive only when the timer runs out. The class summary says as much: "After six seconds it queues the following screens."

The fix needs a second way to reach the same branch. When a skip press is seen, the existing block should run exactly as it does when the timer expires. That keeps the order of the three added screens, keeps the single-shot guard on `active`, and leaves the music alone. `LoadContent` starts the song and nothing stops it, so skipping early just means the song carries on under the next screens. That is what already happens after six seconds.

I read the input directly with `Keyboard.GetState()` and `GamePad.GetState(PlayerIndex)`. The file already imports `Microsoft.Xna.Framework.Input`, so this needs no new dependency. The base `MenuScreen` probably offers an input hook through the screen manager's shared input state. I would rather not tie this screen to that helper's exact signature or to menu-entry selection, which a splash with no entries has no use for. Reading the devices here keeps the feature inside this file.

Only a fresh press should count, meaning a key or button that is down this frame and was up on the previous one. Without that, a key held from launch would skip the splash on the first frame, and so would a stuck button. I keep a `KeyboardState` and an array of four `GamePadState` values, one per `PlayerIndex`. The constructor fills them from the current devices, so anything already held when the splash is created counts as "previously down." The player has to release it and press again. Every call to the detection method stores the new states before returning, so a held key fires once at most.

The accepted inputs live in two small static arrays. Keyboard skips are Enter and Space; gamepad skips are Start and A, checked on all four pads, so whichever pad the player picks up works. I leave Escape and Back out on purpose, because those usually mean quit or go back, and a player reaching for them should not land in the menus. I call the detection every frame, before the `active` check. That keeps the stored states current, and the call costs almost nothing once the screen is inactive. The condition becomes `this.active && (this.timer > 6000 || skipRequested)`, so the guard still stops the screens from being added twice.

Take two examples. First, the player presses Enter at `timer` 1200 after having no keys down. Today nothing happens, and the screens arrive on the first frame where `timer` exceeds 6000. With the change, `IsKeyDown(Keys.Enter)` is true and the stored state had it up, so `skipRequested` is true. The three screens are added at 1200 ms and `active` becomes false. Second, the player presses nothing at all. `skipRequested` stays false every frame, and the branch fires on the same frame it fires today, once `timer` passes 6000.

The edge cases are small. A player who launches while holding A is not skipped until they let go and press it again, because the constructor captured A as down. A press after the follow-up screens are queued does nothing here, since `active` is already false. The same Enter or Start that skips the splash might also reach `PressStartScreen`. The screen manager probably updates only the screens that existed when the frame began, and it probably tracks previous input itself, so the new screen would see a held key rather than a new press. That still has to be checked in play, but it is the same situation as a player pressing Start just as the timer expires today.

`PlayerIndex` comes from `Microsoft.Xna.Framework`, and `Keys`, `Buttons` and the state types come from the input namespace. Both are already imported, so the using list stays as it is. Nothing public changes. `musicVolume`, `soundBank` and `MediaPlayerVolume` keep their names and meanings, and the constructor signature is unchanged.

Some comments need to follow the behaviour. The class summary gets a sentence about skipping. The comment above the branch now says the screens are queued after six seconds or on a skip press, and still explains why `active` guards against adding them twice. The new fields and the new method get short comments in the file's style.

A test, or a manual check, should cover five cases. A fresh Enter, Space, Start or A press before 6000 ms queues all three screens once. A key held from construction does not skip. Holding a key across many frames triggers at most once. With no input, the timing is the same as before. Escape alone never skips.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Shows the splash image and starts the music. After six seconds it queues the following
-    /// screens.
+    /// screens. The player can queue them sooner with a fresh press of Enter or Space, or of
+    /// Start or A on any gamepad.
     /// </summary>
     class SplashScreen : MenuScreen
     {
@@ -27,6 +28,15 @@
         private static AudioCategory audioCategory;
         private double timer;
         private bool active;
+        /// <summary>
+        /// Inputs that skip the rest of the splash. Escape and Back are left out so a player
+        /// reaching to quit is not dropped into the menus.
+        /// </summary>
+        private static readonly Keys[] skipKeys = { Keys.Enter, Keys.Space };
+        private static readonly Buttons[] skipButtons = { Buttons.Start, Buttons.A };
+        // Input from the previous frame, so only a fresh press counts as a skip.
+        private KeyboardState previousKeyboardState;
+        private GamePadState[] previousGamePadStates = new GamePadState[4];
         public SplashScreen()
             : base("Splash")
         {
@@ -38,6 +48,13 @@
             soundBank = new SoundBank(engine, "Content\\Audio\\Sound Bank.xsb");
             waveBank = new WaveBank(engine, "Content\\Audio\\Wave Bank.xwb");
             audioCategory = engine.GetCategory("Default");
+
+            // Treat anything already held when the splash appears as not newly pressed.
+            previousKeyboardState = Keyboard.GetState();
+            for (int i = 0; i < previousGamePadStates.Length; i++)
+            {
+                previousGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
+            }
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
@@ -47,9 +64,12 @@
 
             // Called every frame so sound bank cues keep playing.
             engine.Update();
-            // The timer keeps accumulating, but clearing active ensures the follow-up screens are
-            // added only once. 6000 ms is six seconds.
-            if (this.active && this.timer > 6000)
+            // Checked every frame so the stored input stays current.
+            bool skipRequested = WasSkipPressed();
+            // The follow-up screens are queued after six seconds (6000 ms) or as soon as the
+            // player skips. The timer keeps accumulating, but clearing active ensures they are
+            // added only once.
+            if (this.active && (this.timer > 6000 || skipRequested))
             {
                 this.active = false;
                 ScreenManager.AddScreen(new SFXScreen(), null);
@@ -73,6 +93,36 @@
             MediaPlayer.IsRepeating = true;
             MediaPlayer.Volume = 1f;
             MediaPlayer.Play(song);
+        }
+
+        /// <summary>
+        /// Returns true if a skip key or button went down since the previous frame. Stores the
+        /// current input each call, so a key held across frames counts only once.
+        /// </summary>
+        private bool WasSkipPressed()
+        {
+            bool pressed = false;
+
+            KeyboardState keyboardState = Keyboard.GetState();
+            foreach (Keys key in skipKeys)
+            {
+                if (keyboardState.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key))
+                    pressed = true;
+            }
+            previousKeyboardState = keyboardState;
+
+            for (int i = 0; i < previousGamePadStates.Length; i++)
+            {
+                GamePadState gamePadState = GamePad.GetState((PlayerIndex)i);
+                foreach (Buttons button in skipButtons)
+                {
+                    if (gamePadState.IsButtonDown(button) && previousGamePadStates[i].IsButtonUp(button))
+                        pressed = true;
+                }
+                previousGamePadStates[i] = gamePadState;
+            }
+
+            return pressed;
         }
 
         public static void MediaPlayerVolume()
